Looking up a project string hierarchy by name always ignores case. When two hierarchies in a project have names that differ only in case, the second one cannot be reached by name, and `ContainsName` answers yes for a spelling that no member carries.

Callers should be able to ask for an exact, case-sensitive match, both when fetching a hierarchy by name and when testing whether a name exists. Existing lookups must keep ignoring case and return what they return today. A failed exact lookup should behave like a failed lookup by name does now. The documentation should say which rule applies.

All name lookup here ends in the private `Name` method. It walks the enumerator and compares `obj.Name.ToUpper()` with `membername.ToUpper()`, returning the first member that agrees. The string indexer and `ContainsName` both rely on it, and neither lets the caller influence the comparison. Their summaries only say "the specified name", so a reader is not even told that case is ignored.

That is a real limit as soon as names differ only in case. Take a collection that enumerates a member named "Region" and then one named "REGION". Asking the indexer for "REGION" today upper-cases both sides, finds that "Region" agrees, and returns that first member. The second member cannot be obtained by name whatever spelling is passed, although its name is exactly what was asked for.

`ContainsName` has the same blind spot from the other side. With only "Region" loaded, `ContainsName("region")` is true. That is a sensible answer for someone avoiding near-duplicates, but a misleading one for someone who wants to know whether that precise spelling is there. Nothing in the result tells the two situations apart.

I do not want to change the default. One caller tests `ContainsName` on a project before it calls `Add()`, and a stricter default would make it create a second hierarchy where today it finds the existing one in another casing. I also considered having the current lookup prefer an exact match and fall back to the case-insensitive one. That would quietly return a different member from the same call, and it would still give no way to ask for an exact match only. An explicit choice by the caller is clearer.

So I add an overload of the string indexer and one of `ContainsName`, each taking a `matchCase` flag, and pass the flag down to `Name`. The existing one-argument forms forward `false`. A `StringComparison` parameter is tempting, but the present rule is upper-casing with the current culture, and I would have to show that one of the enumeration values agrees with it in every case. A boolean lets me leave that expression untouched for the old path and avoids the question.

The comparison moves into a small static helper, `NamesMatch`. With `matchCase` false it evaluates the same `ToUpper` expression as before, and with true it uses `string.Equals` with `StringComparison.Ordinal`. Ordinal is the right meaning of exact here: the result should not depend on the culture of the machine. I prefer the helper to folding both rules into the condition, which already carries two null checks.

For the example, `this["REGION"]` still gives the "Region" member, while `this["REGION", true]` skips it and gives the "REGION" member. With only "Region" loaded, `ContainsName("region")` stays true, `ContainsName("region", true)` is false and `ContainsName("Region", true)` is true. If two members carry the identical name, the exact lookup returns the first in enumeration order, because the loop still stops at its first hit.

The edge cases follow the existing path. A null search name returns null from `Name` before any comparison, and members whose own name is null are rejected before the helper is called, so the helper never receives null. The new indexer body does the `CheckTimeStamp` and `OnAccess` calls, and the one-argument indexer only forwards to it, so those calls still happen once per lookup at that level. A miss goes through the same `IndexerThrowsException` test and throws the same exception with the requested name, or returns null when that setting is off. An exact lookup can therefore now fail where the case-insensitive one would succeed, which is the purpose.

The comments have to move with the behaviour. The remark in the loop that names match ignoring case would no longer hold for every call, so I keep only the part about null names and first match, and describe the two rules on the helper. The summaries of the one-argument forms now say that case is ignored. Existing calls compile as they do today, since the new forms differ in the number of arguments. I expect no derived class to define members with these signatures, but that still has to be checked.

A test should load "Region" and "REGION" and pin that the one-argument indexer returns whichever comes first while the exact form returns the right one for each spelling. It should also check a spelling such as "region", which the old forms find and the exact ones do not, with `IndexerThrowsException` both on and off. A null search name and a member with a null name belong there too, in both modes.

@@ -144,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// Retrieve/Update the ProjectStringHierarchy object with the specified name.
+		/// Retrieve/Update the ProjectStringHierarchy object with the specified name, ignoring case.
+		/// When several names differ only in case, the first one in enumeration order is returned.
 		/// </summary>
 		/// <remarks>
 		/// <p>
@@ -156,9 +157,26 @@
 		{
 			get
 			{
+				return this[memberName, false];
+			}
+		}
+		/// <summary>
+		/// Retrieve the ProjectStringHierarchy object with the specified name. The name must match
+		/// exactly when <c>matchCase</c> is true, otherwise case is ignored.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// Request for a non existing ProjectStringHierarchy shall raise an
+		/// <see cref="AlnoLix.ServerAPI.MemberDoesNotExistOrIsNotAccessibleException"></see> exception.
+		/// </p>
+		/// </remarks>
+		public ProjectStringHierarchy this[string memberName, bool matchCase]
+		{
+			get
+			{
 				CheckTimeStamp();
 				OnAccess();
-				ProjectStringHierarchy obj = Name(memberName);
+				ProjectStringHierarchy obj = Name(memberName, matchCase);
 				if (obj == null && Root().IndexerThrowsException)
 				{
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
@@ -167,14 +185,22 @@
 			}
 		}
 		/// <summary>
-		/// Check whether a ProjectStringHierarchy with the specified name exists in collection.
+		/// Check whether a ProjectStringHierarchy with the specified name exists in collection, ignoring case.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return Name(name) == null ? false : true ;
-		}
-
-		private ProjectStringHierarchy Name(string membername)
+			return ContainsName(name, false);
+		}
+		/// <summary>
+		/// Check whether a ProjectStringHierarchy with the specified name exists in collection. The name
+		/// must match exactly when <c>matchCase</c> is true, otherwise case is ignored.
+		/// </summary>
+		public bool ContainsName(string name, bool matchCase)
+		{
+			return Name(name, matchCase) == null ? false : true ;
+		}
+
+		private ProjectStringHierarchy Name(string membername, bool matchCase)
 		{
 			if (membername == null) return null;
 			
@@ -183,14 +209,26 @@
             while (enumerator.MoveNext())
             {
                 obj = enumerator.Current;
-                // Names match ignoring case, by upper-casing both sides. Members with a null name
-                // never match, and the first match in enumeration order wins.
-                if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+                // Members with a null name never match, and the first match in enumeration order wins.
+                if (obj != null && obj.Name != null && NamesMatch(obj.Name, membername, matchCase))
                 {
                     return obj;
                 }
             }			
 			return null;
+		}
+		
+		/// <summary>
+		/// Compare two names, either exactly (ordinal) or ignoring case by upper-casing both sides.
+		/// Neither name may be null.
+		/// </summary>
+		private static bool NamesMatch(string left, string right, bool matchCase)
+		{
+			if (matchCase)
+			{
+				return string.Equals(left, right, StringComparison.Ordinal);
+			}
+			return left.ToUpper().Equals(right.ToUpper());
 		}
 		
 		public override string ObjectType()
